Input updates for a networked fighter can be silently lost. Today a direction change is only sent if it differs from the previous frame at the moment the send throttle opens. So a change that arrives while the throttle is closed, and is then held steady, never reaches the other players. They keep steering the fighter with a stale direction until the stick moves again.

Input should instead be compared with what was last sent. Any real difference, including releasing the stick, must eventually go out. Quiet frames should not restart the throttle, and tiny stick jitter should not cost messages.

Whenever this client takes control of a fighter, or the fighter respawns, its current input should be announced promptly.

Today the controlling client reads the joystick or the bot, compares the result with `inputDirection` from the previous frame to get `dirUnchanged`, and overwrites `inputDirection`. Only then does it ask `isNeedSend()`. If the throttle passes, a message goes out when the direction changed on this very frame or when `needSendState` is set. The existing comment already admits that `isNeedSend` restarts its interval even when nothing is then sent.

Those two facts combine into a real loss. Take `sendRate` 15, so the interval is 1/15, about 0.067 s. Say a message with (1,0) goes out at t = 1.00. At t = 1.02 the stick moves to (0,1). `isNeedSend` returns false because 0.02 < 0.067, and `inputDirection` becomes (0,1). At t = 1.04 the input is still (0,1) and the throttle is still closed. At t = 1.08 the throttle opens, so `lastTime` becomes 1.08. But `dirUnchanged` is true, because the previous frame already held (0,1), so nothing is sent. The other players keep simulating (1,0) until the player happens to move the stick again.

The same thing happens with a quick release. A stick let go to zero between two send windows is never reported, and the remote fighter keeps pushing.

The cause is the reference point. A frame-to-frame comparison only tells me whether this frame differs from the last one. What matters for the network is whether the current input differs from what the others were last told. So I will remember the direction carried by the last input message, plus whether one has been sent at all. "Something is pending" will mean the current input differs from that remembered value.

With that in place, the order of the checks can flip. `Update` first asks whether anything is waiting: a pending input or `needSendState`. Only then does it ask `isNeedSend()`. The throttle interval is consumed only when a message really goes out, so an idle stick no longer keeps pushing the next window away.

I keep `isNeedSend` itself unchanged. It is public, and its contract of passing, stamping `lastTime` and clearing `forceSend` is still right. The only difference is when `Update` calls it. Walking the same example again: at t = 1.08 the input (0,1) differs from the last sent (1,0), so something is pending. `isNeedSend` passes because 1.08 − 1.00 ≥ 0.067, and (0,1) is sent.

I also considered keeping the frame-to-frame check and adding a sticky "dirty" flag, set on any change and cleared on send. That fixes the lost change, but it still sends when the stick wanders away and comes back to the value already sent. It also gives no natural place to apply a tolerance.

Comparing against the last sent value gives the tolerance for free. I add `inputSendThreshold`, defaulting to 0.02. A change counts as pending only if its distance from the last sent direction is greater than that. This also catches slow drift that a frame-to-frame check with a tolerance would miss forever, because the differences add up against a fixed reference.

Two cases bypass the tolerance. Releasing the stick to exactly zero, or leaving zero, always counts, so a stop or a start is never swallowed by a small threshold. A threshold of zero or below falls back to exact comparison. For example, with last sent (1,0) and input (0.99,0.01), the distance is about 0.014, which is not over 0.02, so nothing is sent. With input (0.99,0.1), the distance is about 0.1, so it is sent. With input (0.01,0) after (0.01,0.005) was sent, the change is tiny, so nothing is sent. With input (0,0), it is always sent.

Control can change hands. Bots run on whichever client holds `isMine`, so a fighter can become mine part-way through a match. At that point this client has no idea what the others last heard for it. I track whether the unit was mine on the previous frame. On the frame it becomes mine, I forget any remembered sent value, which makes the current input pending so it goes out once the throttle allows.

The same applies on the first controlled frame after spawn, because the tracking starts as "not mine". The only visible difference is one extra message carrying the starting input, zero for a fresh player. Before, such a first frame sent nothing because the default `inputDirection` already equalled the zero input. I think announcing it explicitly is the safer choice.

Respawn gets similar treatment. `Respawn` moves the fighter and calls `teleport()` on the sync script, which probably sets `needSendState` as `SmoothSyncNakama` does elsewhere. I reset the sent-input memory there too. When the unit is mine, I also set `forceSend`, so the respawn state and current input leave on the next frame instead of waiting out the interval.

`forceSend` from collisions changes meaning slightly, and its comment needs mending. Before, a collision forced the next throttle check, which happened on the very next frame, and was often wasted because the direction had not changed. Now the throttle is only consulted when something is pending, so a collision lets the next pending message skip the interval. That is closer to what the collision hook seems to want.

Moving the joystick/bot selection into its own small helper keeps `Update` readable. It does not change the owner-then-bot-then-zero order. `SendInputDirection` records the input it sent, and it still serialises and clears `needSendState` exactly as before, so the message format and the `OthersSaved` target stay as they are. `sendRate` at zero or below still disables sending entirely: pending input and `needSendState` simply wait.

I also update the class header and the two affected comments so they describe comparison against the last sent direction rather than the previous frame. The pending check and the reset are public so tests can drive them without a network.

A test should pin down several behaviours. First, the held-back change: set direction A, let it send, change to B inside the interval, hold B, and check that B is sent once the interval passes. Second, a release to zero between windows is delivered. Third, a sub-threshold wobble sends nothing and does not move `lastTime`. Fourth, a collision lets a pending change out immediately. Fifth, after `Respawn`, or after the unit becomes mine, the current input is sent even if it equals the old sent value.

@@ -1,8 +1,9 @@
 /*
  * Ties a networked Fxxker fighter to its Unit. OnSpawn builds the body, weapon, name label and
  * score from four spawn arguments. Update then feeds joystick or bot input into Fxxker on the
- * client where unit.isMine holds. Input changes go out as match messages, throttled to sendRate
- * per second and optionally carrying a serialized Smooth state. Collisions, including those
+ * client where unit.isMine holds. Input that differs from the last direction sent goes out as
+ * match messages, throttled to sendRate per second and optionally carrying a serialized Smooth
+ * state, so a change held back by the throttle is still delivered later. Collisions, including those
  * forwarded by FxxkerWeapon, record the last two other units touched, and BeKilled publishes them.
  * Score messages rescale the fighter, while unit destruction fills GameOverData.
  */
@@ -68,6 +69,21 @@
     /// </summary>
     public bool needSendState;
 
+    /// <summary>
+    /// How far the input may move away from the last sent direction before it counts as changed.
+    /// Zero or below means any difference counts. Reaching zero input, or leaving it, always counts.
+    /// </summary>
+    public float inputSendThreshold = 0.02f;
+    /// <summary>
+    /// The direction carried by the last input message. Meaningful only while hasSentInput is set.
+    /// </summary>
+    public Vector2 lastSentInput { get; private set; }
+    /// <summary>
+    /// False until an input message goes out after spawning, respawning or gaining control.
+    /// </summary>
+    public bool hasSentInput { get; private set; }
+    private bool wasMine;
+
     public GameObject hud;
 
     /// <summary>
@@ -241,33 +257,83 @@
     {
         // Only the controlling client simulates input. Owners read the joystick, local bots read
         // BotFxxker, and anything else gets zero.
-        if (unit.isMine)
-        {
-            Vector2 input = Vector2.zero;
-            if (unit.isOwner)
-            {
-                input = joyStick.Direction;
-            }else if (isBot)
-            {
-                input = botFxxker.GetInputDirection();
-            }
-            // The comparison uses the previous frame's direction, so it must happen before
-            // inputDirection is overwritten.
-            bool dirUnchanged = (input == inputDirection);
-            inputDirection = input;
+        bool isMine = unit.isMine;
+        if (isMine)
+        {
+            if (!wasMine)
+            {
+                // Control has just arrived here, so whatever the others last heard for this
+                // fighter is unknown and the current input has to be announced.
+                ResetInputSync();
+            }
+            inputDirection = ReadControlInput();
 
             fxxker.SetInput(inputDirection);
-            // isNeedSend runs first and restarts its interval even when no change is then sent.
-            if (isNeedSend())
-            {
-                if (!dirUnchanged || needSendState)
+            // The throttle is only asked when something is waiting, so quiet frames do not
+            // restart its interval and a change held back by it stays pending until it is sent.
+            if (HasPendingInput() || needSendState)
+            {
+                if (isNeedSend())
                 {
                     SendInputDirection(inputDirection);
                 }
             }
         }
+        wasMine = isMine;
         UpdateScale();
         surviveTime += Time.deltaTime;
+    }
+
+    private Vector2 ReadControlInput()
+    {
+        if (unit.isOwner)
+        {
+            return joyStick.Direction;
+        }
+        if (isBot)
+        {
+            return botFxxker.GetInputDirection();
+        }
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Whether inputDirection differs enough from the last sent direction to be worth a message.
+    /// Example: with the threshold at 0.02 and (1,0) sent, (0.99,0.01) is not pending but
+    /// (0.99,0.1) and (0,0) are.
+    /// </summary>
+    public bool HasPendingInput()
+    {
+        if (!hasSentInput)
+        {
+            return true;
+        }
+        if (inputDirection == lastSentInput)
+        {
+            return false;
+        }
+        // Stopping and starting are never swallowed by the threshold.
+        bool isZero = inputDirection == Vector2.zero;
+        bool sentZero = lastSentInput == Vector2.zero;
+        if (isZero != sentZero)
+        {
+            return true;
+        }
+        if (inputSendThreshold <= 0)
+        {
+            return true;
+        }
+        // Measured against the last sent value, so slow drift adds up until it passes the threshold.
+        return (inputDirection - lastSentInput).magnitude > inputSendThreshold;
+    }
+
+    /// <summary>
+    /// Forgets the last sent direction, so the current input is sent at the next chance.
+    /// </summary>
+    public void ResetInputSync()
+    {
+        hasSentInput = false;
+        lastSentInput = Vector2.zero;
     }
 
     private void UpdateScale()
@@ -303,11 +369,21 @@
 
         // Goes to the other players with the OthersSaved target.
         Singleton<MatchCommunicationManager>.Instance.SendMatchStateMessage(matchState,MatchMessageTargetType.OthersSaved);
+        // Later changes are measured against what the others were told here.
+        lastSentInput = input;
+        hasSentInput = true;
 
     }
 
     public float lastTime = 0;
+    /// <summary>
+    /// Lets the next waiting message skip the send interval. Cleared when isNeedSend passes.
+    /// </summary>
     public bool forceSend = false;
+    /// <summary>
+    /// Checks the send throttle and consumes the current interval when it passes. Update only asks
+    /// while a message is waiting.
+    /// </summary>
     public bool isNeedSend()
     {
         var now = Time.time;
@@ -373,6 +449,13 @@
         fxxker.Spawn(spawnPoint);
         // Touch history is cleared so kills after respawning are not credited to earlier touchers.
         ClearLastTouchUnitId();
+        // The respawned fighter announces its current input again, without waiting out the
+        // send interval when this client controls it.
+        ResetInputSync();
+        if (unit.isMine)
+        {
+            forceSend = true;
+        }
         var syncScript = GetComponent<Smooth.SmoothSyncNakama>();
         // Without SmoothSyncNakama, no teleport is signalled.
         if (syncScript)
@@ -445,7 +528,7 @@
             }
         }
 
-        // Any collision forces the next throttle check to pass.
+        // Any collision lets the next waiting input message skip the send interval.
         if (unit.isMine)
         {
             forceSend = true;
